A throw whose first element is an exception always matches twice: once with it as the exception, once with it as an ordinary parameter. Let callers define a throw type that keeps only the exception reading, so nothing resolves without it. Existing definitions must behave as today.

When MatchException accepts the first element, the branch always returns two matches interleaved. One has HasException TRUE and the rest as Params; the other has HasException FALSE and the whole list as Params. For a caller who puts an exception first and means it as the exception, the second reading is noise: it presents the throw as having none. The branch offers no way to decline it.

I want this to be a choice made when the type is defined, because the double reading is deliberate, as the comment there says, and somebody may rely on passing an exception as a plain parameter. So ThrowConstructor gets a flag, exceptionOnly, false by default, and a separate DefineExceptionOnly that creates the constructor, sets the flag and binds it to the functor. I prefer a distinct name to an extra argument on Define, since Define may be looked up by name elsewhere. Dropping the second reading for everyone would be shorter but would change results for present users.

Take (E p q), where E is an exception. Under the present lines it gives Exc = E, HasException = TRUE, Params = (p q), interleaved with HasException = FALSE, Params = (E p q). With the flag set it gives only the first. With the flag unset, control falls through to the same interleave call, so the result and its order stay as they are. For (p q), where p is not an exception, the flag is never consulted. For (E) alone, the flagged type gives TRUE with empty Params. The cost is that a flagged type cannot take an exception as its first ordinary parameter, which is the point of choosing it.

The class is Serializable, so a new field could stop older serialized data from loading. Marking it as an OptionalField avoids that, and a missing value reads as false, which is the present behaviour. Returning a single match without interleave should be fine for consumers, because the comment on the other branch describes just one reading for a non-exception element. Tests should pin one match for (E p q) under the new definition, two in the current order under Define, and identical results for (p q) under both.

@@ -61,6 +61,20 @@
 	[Serializable()]
 	public class ThrowConstructor : TypeConstructor
 	{
+		/// <summary>
+		/// When true, a leading exception is only ever read as Exc. When false, the default, it is
+		/// also offered as an ordinary parameter. Optional so that older serialized data still loads.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		public bool exceptionOnly = false;
+		/// <summary>
+		/// Like Define, but for a throw type that never reads a leading exception as a parameter.
+		/// </summary>
+		public static Flowable DefineExceptionOnly(SymbolAtom functor, Environment env,Globals globals) {
+			ThrowConstructor ctor = new ThrowConstructor(env,globals);
+			ctor.exceptionOnly = true;
+			return env.defineVariable(functor, ctor);
+		}
 		// Execute the constructor body: method definitions
 		public override void execbody(Environment env, Globals globals) {
 			if (!env.IsInitialized()) {
@@ -83,7 +97,11 @@
 			} else {
 				r = MatchException(exp.car, cframe, env,globals);
 				if (r != KStream.theEmptyStream) {
-					// When the first element is an exception, both readings are kept. Example: (E
+					// With exceptionOnly set, a leading exception has the single reading
+					// HasException = TRUE.
+					if (exceptionOnly)
+						return MatchHasException(new Compound(Globals.TRUE, exp.cdr), (Frame)r, env,globals);
+					// Otherwise both readings are kept. Example: (E
 					// p q) gives Exc = E, HasException = TRUE, Params = (p q), interleaved with
 					// HasException = FALSE, Params = (E p q), which starts from the frame without
 					// Exc.
